Once a unit finds a target, its configured search range is overwritten with 100000 for good. If that range is a blackboard variable, everything else reading it sees the huge value too, and the unit never returns to its normal alertness. Designers should be able to set how far a unit reaches while chasing, and how long it may find nobody before it falls back to its configured range. That range must never be altered by the action, and chasing must never shorten the reach. By default, chasing still reaches 100000 and never lapses.

The action uses one number for two different ideas. m_range starts at 1000 and is the distance handed to GetNearestUnitObject, so it describes how far away a unit notices an enemy. On the first hit the same parameter is set to 100000, and from then on it describes how far a unit pursues. The configured value is gone at that point, and nothing near the assignment or on the failing path puts it back.

The type makes it worse. m_range is a BBParameter, so a designer can bind it to a blackboard variable, and assigning to its value then writes to that variable. Any other task bound to the same variable starts searching at 100000 although it has never found anyone itself. An input that changes under its readers is hard to reason about in a behaviour tree, so my first rule is that the action only ever reads m_range.

The second need follows from the first. If the configured range survives, it becomes possible to return to it. Today a unit that has fought once is alert across 100000 for every later search, and a designer who wants a guard that loses interest cannot express that. I want two settings: the reach during a chase, and the time without any target after which the chase ends.

I considered saving the old m_range and restoring it when the chase is over. That keeps the assignment and only shortens the damage: a bound variable is still wrong for everybody else during the chase, and restoring it could overwrite a value that something else has written meanwhile. A private flag, m_chasing, is simpler. The range for a search is worked out when it is needed, from the flag and the two parameters, and no shared state moves.

The defaults have to respect trees that already exist. m_chaseRange starts at 100000, the number that is hard-coded now, and m_giveUpTime starts at -1, where any negative value means the chase never lapses. With these a unit that has found someone goes on searching at 100000 as before. Trees saved earlier have no entry for the two new fields; the field initialisers probably supply the defaults on load, as they do for a fresh task, but that deserves a check with one old tree.

Take m_range at 1000 and an enemy at distance 800. Under the present lines the search finds it, m_range becomes 100000, and when that enemy is dead another one at 5000 is picked at once. Under the new lines with default settings the same two targets are picked, but m_range still reads 1000 afterwards. A second task bound to the same variable then searches at 1000 instead of 100000 until it has a hit of its own, which is the intended difference.

Now set m_chaseRange to 3000 and m_giveUpTime to 3000, with a DeltaTime of 50. After the first hit the search covers 3000, so the enemy at 5000 is not found. Each empty search adds 50 to m_lostTime, and on the sixtieth in a row the total reaches 3000 and the chase ends. From there the unit only notices enemies within 1000 again. A hit at any moment before that sets the lost time back to zero. The present lines have no such path: the enemy at 5000 is taken straight away.

A chase range smaller than the noticing range needs a decision. If a unit noticed someone at 900 and then searched only 500, it would lose the target it had just picked, so GetSearchRange returns the larger of the two while chasing. This also alters one odd case: an m_range of 150000 drops to 100000 after a hit today, and will stay at 150000. It has a useful consequence as well, because a chase that ends on an empty search cannot have an enemy inside m_range that the search skipped.

The guarded monster counts as a hit too, since it goes through the same target check that raises the range at present. I keep that, so a unit given its target by guard mode is also chasing afterwards. On failure m_enemy stays untouched, as the comment there says. Clearing it when a chase lapses is tempting, but other nodes probably read that variable without expecting null, and the false result already tells the tree that there is no target.

Lost time is counted with StageObject.Instance.DeltaTime, the same clock the interval comment refers to, and it grows only on searches that find nobody. If a tree visits this action rarely, the give-up time therefore stretches, and the summary on the field says so. The chase state is also cleared in OnInit, so that a task initialised again does not begin in the middle of an old chase.

A test should pin down that m_range is unchanged after a hit, including when it is bound to a variable. It should check that a second search uses 100000 by default, that a zero give-up time ends the chase on the first empty search, and that a negative one never does. A hit between empty searches must restart the count, and a chase range below m_range must leave the reach at m_range.

@@ -1,7 +1,9 @@
 /*
  * Picks an enemy for the agent's unit, writes it to the m_enemy blackboard variable, and ends the
  * action on its first update with the result. In guard mode the guarded monster is chosen while it
- * is alive; otherwise the nearest enemy within m_range is used.
+ * is alive; otherwise the nearest enemy in reach is used. An idle unit reaches as far as m_range.
+ * A unit that has found a target is chasing and reaches as far as m_chaseRange, until it has
+ * found nobody for m_giveUpTime.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -13,16 +15,33 @@
     [Description("寻找最近目标")]
     public class FindNearestTargetAction : ActionTask<AIOwner>
     {
+        /// <summary>
+        /// Range in which an idle unit notices an enemy. Only read here, never written.
+        /// </summary>
         public BBParameter<int> m_range = new BBParameter<int>{ value = 1000 };
+        /// <summary>
+        /// Range searched while chasing. A value below m_range has no effect.
+        /// </summary>
+        public BBParameter<int> m_chaseRange = new BBParameter<int>{ value = 100000 };
+        /// <summary>
+        /// Time, in StageObject.DeltaTime units, that searches must come up empty before the chase
+        /// is given up. Only counted on runs of this action; a negative value never gives up.
+        /// </summary>
+        public int m_giveUpTime = -1; // 放弃追击时间
         public BBParameter<UnitObject> m_enemy;
         /// <summary>
         /// Time, in StageObject.DeltaTime units, that must accumulate between searches.
         /// </summary>
         public int m_IntervalTime = 1000; // 间隔
         int m_redirectTime;
+        // True from the first hit until the chase is given up.
+        bool m_chasing;
+        // Time without any target since the last hit of the current chase.
+        int m_lostTime;
 
         protected override string OnInit()
         {
+            SetChasing(false);
             return base.OnInit();
         }
 
@@ -77,15 +96,15 @@
             }
             if (target == null)
             {
-                target = StageHelper.GetNearestUnitObject(this.agent.m_unitObj, m_range.value, SkillFriendType.Enemy, null, null);  // 寻找最近的敌人
+                target = StageHelper.GetNearestUnitObject(this.agent.m_unitObj, GetSearchRange(), SkillFriendType.Enemy, null, null);  // 寻找最近的敌人
             }
 
-            // On a hit, the range is raised to 100000 for every later search by this task
-            // instance, then the target is logged and stored.
+            // On a hit, the unit starts or goes on chasing, then the target is logged and stored.
+            // m_range is left alone, as it may be bound to a variable that others read.
             if (target != null)
             {
-                // 设置为目标范围无限大
-                m_range.value = 100000;
+                // 进入追击状态，扩大搜索范围
+                SetChasing(true);
                 GameLog.Fight.Info("FindNearestTargetAction MonsterID:{0} targetId:{1}", agent.m_unitObj.ID, target.ID);
                 m_enemy.value = target;
                 return true;
@@ -93,7 +112,40 @@
 
             // When neither guard mode nor the range search yields a target, the action fails and
             // m_enemy is untouched.
+            CountLostTime();
             return false;
+        }
+
+        // Range of the next search: m_range while idle, the larger of both ranges while chasing.
+        int GetSearchRange()
+        {
+            if (m_chasing && m_chaseRange.value > m_range.value)
+            {
+                return m_chaseRange.value;
+            }
+            return m_range.value;
+        }
+
+        // Every change of state, and every new hit, restarts the lost time.
+        void SetChasing(bool chasing)
+        {
+            m_chasing = chasing;
+            m_lostTime = 0;
+        }
+
+        // Called once for each search that found nobody.
+        void CountLostTime()
+        {
+            if (!m_chasing || m_giveUpTime < 0)
+            {
+                return;
+            }
+            m_lostTime += StageObject.Instance.DeltaTime;
+            if (m_lostTime >= m_giveUpTime)
+            {
+                // 放弃追击，恢复警戒范围
+                SetChasing(false);
+            }
         }
     }
 }
